The items list summary filters can only be cleared all at once. A user who has picked items, suppliers and a price type and wants to drop just the supplier choice loses everything else. Otherwise the calling code has to know which value counts as "no filter" for that option. The single yes/no answer also hides which option is narrowing the report. Let callers ask, for each of the items, suppliers, zero quantities, included items and selling price type options, whether it is set, and clear it alone. Full reset and the overall answer must behave as they do today.

ResetFilters today is all or nothing. It resets the custom list group, then puts IncludeZeroQuantities back to false, SellingPriceType to AsRecorded, ItemsFilters to null, IncludeItems to All and SupplierFilters to null. Nothing smaller than that is offered for those five options, so a screen that wants to drop one choice has to write the neutral value itself.

HasFilters has the matching limit. It joins all the comparisons into one boolean, so a true answer says that something is narrowing the report but not what. The knowledge is there, one comparison per option, but it is locked inside a single expression.

The underlying cause is that "the default of this option" exists only as loose lines. The constructor comment already warns that its defaults must match ResetFilters and HasFilters. Any caller that clears a single option by hand becomes one more place that has to agree with them, and it would go wrong quietly if a default ever moved. I want that knowledge to stay in this class.

So I name the five options in a small public enum, ItemsListSummaryFilterOption, and add two methods that take it: IsFilterActive answers for one option, and ResetFilter returns one option to its default. ResetFilters and HasFilters then call these methods instead of carrying their own assignments and comparisons. The number of places that spell out a default does not grow: it is the constructor, ResetFilter and IsFilterActive, and I change the constructor comment to name the right two.

I considered a pair of members per option, such as a separate clear method for suppliers and another for items. That makes ten new members and gives a ribbon no uniform way to handle them. Property names passed as strings would be shorter to declare, but a typing mistake would only show at run time. An enum keeps the calls uniform and lets the compiler check the names.

The custom list descriptors stay out of the enum on purpose. They can already be cleared without touching anything else, because ResetFilters itself does so through ItemFilterGroup.Reset(), and the calling code already takes ItemFilterGroup from the filter properties to work with it directly. A sixth member would only be a second road to the same call. The three descriptor checks at the end of HasFilters therefore remain as they stand.

Take a state with ItemsFilters holding 4 and 9, SupplierFilters holding 12, and everything else at its default. Under the present lines HasFilters is true, and the only reset on offer leaves both lists null. With the new methods, IsFilterActive gives true for Items and Suppliers and false for the other three. ResetFilter with Suppliers sets SupplierFilters to null, ItemsFilters still holds 4 and 9, and HasFilters stays true because of the items. Clearing Items as well leaves HasFilters to the base class and the descriptors.

An empty list is the case I want to treat with care. The present comparison is against null, and the comment above it says that even an empty list counts. With ItemsFilters set to an empty list, HasFilters is true today, and IsFilterActive for Items is true too, since it uses the same null test. Treating empty as unset might look friendlier, but it would change an existing answer, and an empty selection may well mean something different from no selection to the report. Zero quantities follow the same principle in the other direction: false is the default, so true is what counts as active.

Order is worth keeping. ResetFilters still clears the descriptors first and then goes through zero quantities, price type, items, included items and suppliers in the order it uses now, so the comment above those lines remains true. HasFilters still asks the base class first and evaluates the options in the same sequence with the same short-circuiting. Existing code that assigns ItemsFilters, IncludeZeroQuantities or IncludeItems directly is unaffected, because those properties do not change.

Two limits belong in the contract. HasFilters also includes base.HasFilters and the descriptors, so it can be true while all five options report false; a caller should not treat the five answers as a full explanation of it. And an enum value outside the five, for instance a cast from 99, has no sensible meaning, so both methods throw ArgumentOutOfRangeException rather than silently doing nothing or answering false. A caller passing a named member never reaches that branch.

Neither method adds state, so there should be nothing new for saved filter settings to carry. ResetFilter only assigns through the same properties that ResetFilters uses, which means a screen that refreshes after a full reset probably needs the same refresh after a single one. I do not raise any notification here, and whoever wires up a clear button still has to check that. The opening file comment describes HasFilters and ResetFilters, so I extend it to mention the per-option pair.

Tests should start from a fresh object and expect false for all five options. Then, for each option in turn, they should set all five to non-default values, reset that one, and check that it alone is back at its default while the other four keep their values. An empty item list should report active. A full reset from the same loaded state should give false for every option and leave the descriptors empty. An undefined enum value should throw from both methods. Together these pin the agreement between the constructor, ResetFilter and IsFilterActive that the comment asks for.

@@ -3,8 +3,9 @@
  * ItemsListSummaryFilterProperties maps each option onto the FilterProperties object held by its
  * base class. It lazily wraps that object's ItemFilterGroup in an ItemsListSummaryFilterGroup, so
  * the custom list descriptors live in the same filter state. HasFilters compares each option with
- * the defaults set in the constructor and ResetFilters. ItemsListSummaryDataViewProperties carries
- * the grouping choice and serializes only that value.
+ * the defaults set in the constructor and ResetFilters. IsFilterActive and ResetFilter do the same
+ * for one ItemsListSummaryFilterOption at a time. ItemsListSummaryDataViewProperties carries the
+ * grouping choice and serializes only that value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Inventory
 {
+    /// <summary>
+    /// The options that can be checked and cleared one at a time. The custom list descriptors are
+    /// not among them; ItemFilterGroup.Reset clears those on their own.
+    /// </summary>
+    public enum ItemsListSummaryFilterOption
+    {
+        Items,
+        Suppliers,
+        ZeroQuantities,
+        IncludeItems,
+        SellingPriceType
+    }
+
     [Serializable]
     public class ItemsListSummaryFilterProperties : ReportFilterProperties<RFItemsListSummaryDataModel, RfItemListSummaryFilterProperties>
     {
@@ -36,7 +50,7 @@
             // every reset.
             FilterProperties.Product = RFDataViewModelFactory.ProductProfile.ProductCode;
             // Zero quantities are excluded by default, so HasFilters treats IncludeZeroQuantities
-            // true as a filter. These defaults must match ResetFilters and HasFilters.
+            // true as a filter. These defaults must match ResetFilter and IsFilterActive.
             IncludeZeroQuantities = false;
             SellingPriceType = SellPriceType.AsRecorded;
             ItemsFilters = null;
@@ -48,11 +62,38 @@
             // Clears the custom list descriptors before the other options return to their
             // constructor defaults.
             ItemFilterGroup.Reset();
-            IncludeZeroQuantities = false;
-            SellingPriceType = SellPriceType.AsRecorded;
-            ItemsFilters = null;
-            IncludeItems = IncludeItems.All;
-            SupplierFilters = null;
+            ResetFilter(ItemsListSummaryFilterOption.ZeroQuantities);
+            ResetFilter(ItemsListSummaryFilterOption.SellingPriceType);
+            ResetFilter(ItemsListSummaryFilterOption.Items);
+            ResetFilter(ItemsListSummaryFilterOption.IncludeItems);
+            ResetFilter(ItemsListSummaryFilterOption.Suppliers);
+        }
+
+        /// <summary>
+        /// Returns one option to its constructor default and leaves the others as they are.
+        /// </summary>
+        public void ResetFilter(ItemsListSummaryFilterOption option)
+        {
+            switch (option)
+            {
+                case ItemsListSummaryFilterOption.Items:
+                    ItemsFilters = null;
+                    break;
+                case ItemsListSummaryFilterOption.Suppliers:
+                    SupplierFilters = null;
+                    break;
+                case ItemsListSummaryFilterOption.ZeroQuantities:
+                    IncludeZeroQuantities = false;
+                    break;
+                case ItemsListSummaryFilterOption.IncludeItems:
+                    IncludeItems = IncludeItems.All;
+                    break;
+                case ItemsListSummaryFilterOption.SellingPriceType:
+                    SellingPriceType = SellPriceType.AsRecorded;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
         }
 
         #endregion
@@ -74,14 +115,40 @@
                 // included, a non-null item or supplier list (even an empty one), a price type
                 // other than AsRecorded, IncludeItems other than All, or any non-empty custom list
                 // descriptor.
-                return base.HasFilters || IncludeZeroQuantities || ItemsFilters != null || SellingPriceType != SellPriceType.AsRecorded
-                        || IncludeItems != IncludeItems.All || SupplierFilters != null ||
+                return base.HasFilters || IsFilterActive(ItemsListSummaryFilterOption.ZeroQuantities) ||
+                    IsFilterActive(ItemsListSummaryFilterOption.Items) ||
+                    IsFilterActive(ItemsListSummaryFilterOption.SellingPriceType) ||
+                    IsFilterActive(ItemsListSummaryFilterOption.IncludeItems) ||
+                    IsFilterActive(ItemsListSummaryFilterOption.Suppliers) ||
                     !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1) ||
                     !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc2) ||
                     !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3);
             }
         }
 
+
+        /// <summary>
+        /// True when the given option differs from its default. An empty item or supplier list
+        /// counts as set; only null is the default.
+        /// </summary>
+        public bool IsFilterActive(ItemsListSummaryFilterOption option)
+        {
+            switch (option)
+            {
+                case ItemsListSummaryFilterOption.Items:
+                    return ItemsFilters != null;
+                case ItemsListSummaryFilterOption.Suppliers:
+                    return SupplierFilters != null;
+                case ItemsListSummaryFilterOption.ZeroQuantities:
+                    return IncludeZeroQuantities;
+                case ItemsListSummaryFilterOption.IncludeItems:
+                    return IncludeItems != IncludeItems.All;
+                case ItemsListSummaryFilterOption.SellingPriceType:
+                    return SellingPriceType != SellPriceType.AsRecorded;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
 
         [ReportFilterProperty(ReportFilterType.PrimaryItem)]
         public IEnumerable<int> ItemsFilters
